The counter projectile only looks right when every frame arrives on time. Update checks fixed thresholds against the server clock, but the dash always lasts 0.4 s from whenever it happens to start. After a hitch, or when the counter is armed with an older start time, the object is destroyed partway through its dash. If the counter is seen only after 1400 ms, it dashes and is destroyed in the same frame. The impact particle then appears short of the target, or even near the spawn point. The flight should stay in step with the shared clock so that the counter always lands at its impact point when the hit happens.

Today `targetset` starts two fixed 0.3 s tweens: one moves the counter to a random point `first`, and one turns it toward `targetpos`. `Update` then compares `PhotonNetwork.ServerTimestamp - starttime` against 1000 and 1400. Crossing 1000 starts `DOMove(targetpos, 0.4f)` with `Ease.InSine`. Crossing 1400 sends the attack, spawns the particle at `transform.position` and destroys the object. The thresholds follow the server clock, but the tween durations do not. They are measured from the frame in which each tween is started, not from `starttime`.

That is where the problem comes from. Suppose the first frame past 1000 ms sees `time` = 1250. The dash then starts with a full 0.4 s to run. At the first frame past 1400, only about 150 ms of it has played, so the InSine curve is at roughly 1 − cos(0.375·π/2) ≈ 0.17. The particle appears about 17 % of the way along the path, and the counter vanishes there. It is worse when the first observed `time` is already past 1400, say 1600. Both blocks run in the same frame: the dash tween is created, the object is destroyed straight away, and the particle spawns wherever the approach tween had left the object. A counter armed with an old `starttime` can even be caught at the spot where the prefab was spawned.

What I want is for every phase to be tied to `starttime`. The approach ends by 300 ms. The dash always finishes at 1400 ms, however late it begins. At the hit the counter sits exactly on `targetpos`, so the particle lands there. The other fix the code suggests is to make the thresholds bigger or to check `>=` instead of `>`, but that only narrows the window and does nothing for a counter first seen after 1400 ms. Another option is to set the position by hand every frame from the elapsed time. That would drop DOTween and the InSine feel for no real gain. Working out the remaining time for each tween keeps the existing easing and is far smaller.

In `targetset` I compute `elapsed` from the server clock. If it is under 300 ms, the approach tweens run for `(300 - elapsed) / 1000f` seconds. Otherwise the counter is placed on the start point with its final rotation straight away. The one known caller in the display code passes `PhotonNetwork.ServerTimestamp` itself as `starttime`, so its `elapsed` is 0 (or within a millisecond of it). That gives a 0.3 s approach, exactly as now. While I am in that method I fold the two mirrored branches into one path driven by a `side` factor of 1 for target 1 and −1 otherwise. The numbers stay the same: 2.5 · side + random for x, −4.5 · side for the aim. The random calls still come in the same order, x and then y. The start point and the facing go into fields, because `Update` needs them to re-establish a known state.

In `Update`, the dash branch first kills any tween still running on the transform. It then puts the counter on the start point with the stored rotation and gives the dash only `hitms - time` milliseconds. If that is not positive, the counter is placed on `targetpos` directly. In the normal case the approach finished long before, so the snap changes nothing you can see. With `time` = 1001 the dash lasts 0.399 s instead of 0.4 s, which nobody will notice. With `time` = 1250 it lasts 0.15 s and arrives on time. The hit branch also kills tweens and places the object on `targetpos` before the attack and the particle. In the 1600 case, both branches still run in one frame. The dash branch snaps to `targetpos` and the hit branch keeps it there, so the particle appears at (−4.5, −4) or (4.5, −4) rather than midway.

I keep the `>` comparisons, the `actcount` stages, the attack condition and the `attackcall` arguments exactly as they are. The damage result does not change, only where the counter is drawn. The thresholds become named constants (300, 1000, 1400) so that the arming code and `Update` share one set of numbers. The values are unchanged. The header comment describes the 0.3 s and 0.4 s tweens as fixed, so I rewrite it to describe tweens that fit inside the time left. The comment about the particle gets the same treatment.

There is one more loose end. The approach tweens may still be running if something destroys the counter early, and DOTween would then be holding a tween on a destroyed transform. An `OnDestroy` that kills tweens on the transform covers that. It also covers the normal path, where the object is destroyed right after the hit branch has already killed its tweens, so the extra kill is harmless.

Edge cases: `PhotonNetwork.ServerTimestamp` is an int that can wrap around. The subtraction stays correct across the wrap because it is done in int arithmetic, and I keep it that way in `targetset`. A negative `elapsed`, from a start time slightly ahead of the local estimate of the server clock, gives a duration somewhat over 0.3 s. That is harmless, and the dash branch resets the pose anyway. The `actcount = -3` guard still stops `Update` from acting before `targetset` runs.

A test should pin down several things. Arm with `starttime` equal to the current server time: the approach takes 0.3 s, and the hit lands on `targetpos` at 1400 ms. Arm with `starttime` 1250 ms in the past: the dash takes about 0.15 s and the particle spawns on `targetpos`. Arm 1600 ms in the past: the counter snaps to `targetpos`, the attack is sent once, and the object is gone after a single `Update`. For target 1 the aim should be (−4.5, −4, 0) and the start x should lie between 1.5 and 3.5. For target 2 the aim should be (4.5, −4, 0) and the start x should lie between −3.5 and −1.5.

@@ -2,9 +2,11 @@
  * Shows a projectile that first moves to a randomised point near the middle of the screen, then
  * flies to a fixed point on the target's side and applies damage there. targetset arms it: it
  * stores the attack value, start time and target, picks the start point and the aim, and tweens
- * into place over 0.3 s. Update measures elapsed time on the Photon server clock from starttime.
- * After 1000 ms the object dashes to targetpos over 0.4 s. After 1400 ms it may send the hit to
- * gamemanager, spawns the particle and destroys itself.
+ * into place so that it arrives 300 ms after starttime, or snaps there if that moment has passed.
+ * Update measures elapsed time on the Photon server clock from starttime. After 1000 ms the
+ * object dashes so that it reaches targetpos at 1400 ms, however late the dash starts. After
+ * 1400 ms it snaps onto targetpos, may send the hit to gamemanager, spawns the particle and
+ * destroys itself.
  */
 using DG.Tweening;
 using Photon.Pun;
@@ -17,6 +19,12 @@
     public int starttime;
     public int target;
     Vector3 targetpos;
+    Vector3 firstpos;
+    Quaternion facing;
+    // Milliseconds after starttime at which each stage of the flight is due.
+    const int approachms = 300;
+    const int dashstartms = 1000;
+    const int hitms = 1400;
     /// <summary>
     /// Starting at -3 matches neither stage in Update, so nothing fires until targetset sets it to
     /// 0.
@@ -39,46 +47,61 @@
         this.atk = atk;
         this.starttime = starttime;
         this.target = target;
-        if (target == 1)
+        // Target 1 is approached from the right; any other target from the mirrored left side.
+        float side = target == 1 ? 1f : -1f;
+        firstpos = new Vector3(2.5f * side + UnityEngine.Random.Range(-1f, 1f), 0.5f + UnityEngine.Random.Range(-0.5f, 0.5f), 0);
+        targetpos = new Vector3(-4.5f * side, -4f, 0);
+
+        Vector3 dir = targetpos - firstpos;
+        var normalizedVec = dir.normalized;
+        // Atan2 gives the heading in degrees. For example, from (2.5, 0.5) to (-4.5, -4) the
+        // direction is (-7, -4.5), which is about -147 degrees.
+        var angle = Mathf.Atan2(normalizedVec.y, normalizedVec.x) * Mathf.Rad2Deg;
+        // Subtracting 90 turns the object's local up axis, not its right axis, toward
+        // targetpos.
+        facing = Quaternion.Euler(0, 0, angle - 90);
+
+        // The approach is timed from starttime, so a counter armed late only uses what is left.
+        int elapsed = PhotonNetwork.ServerTimestamp - starttime;
+        if (elapsed < approachms)
         {
-            Vector3 first = new Vector3(2.5f + UnityEngine.Random.Range(-1f,1f), 0.5f + UnityEngine.Random.Range(-0.5f, 0.5f), 0);
-            targetpos = new Vector3(-4.5f, -4f, 0);
-            transform.DOMove(first, 0.3f);
-
-            Vector3 dir = targetpos - first;
-            var normalizedVec = dir.normalized;
-            // Atan2 gives the heading in degrees. For example, from (2.5, 0.5) to (-4.5, -4) the
-            // direction is (-7, -4.5), which is about -147 degrees.
-            var angle = Mathf.Atan2(normalizedVec.y, normalizedVec.x) * Mathf.Rad2Deg;
-            // Subtracting 90 turns the object's local up axis, not its right axis, toward
-            // targetpos.
-            transform.DORotate(new Vector3(0, 0, angle - 90), 0.3f, RotateMode.Fast);
-
+            float remain = (approachms - elapsed) / 1000f;
+            transform.DOMove(firstpos, remain);
+            transform.DORotate(new Vector3(0, 0, angle - 90), remain, RotateMode.Fast);
         }
         else
         {
-            Vector3 first = new Vector3(-2.5f + UnityEngine.Random.Range(-1f, 1f), 0.5f + UnityEngine.Random.Range(-0.5f, 0.5f), 0);
-            targetpos = new Vector3(4.5f, -4f, 0);
-            transform.DOMove(first, 0.3f);
-
-            Vector3 dir = targetpos - first;
-            var normalizedVec = dir.normalized;
-            var angle = Mathf.Atan2(normalizedVec.y, normalizedVec.x) * Mathf.Rad2Deg;
-            transform.DORotate(new Vector3(0, 0, angle - 90), 0.3f, RotateMode.Fast);
+            transform.position = firstpos;
+            transform.rotation = facing;
         }
     }
     // Update is called once per frame
     void Update()
     {
         var time = PhotonNetwork.ServerTimestamp - starttime;
-        if (time > 1000 && actcount == 0)
+        if (time > dashstartms && actcount == 0)
         {
             actcount += 1;
-            transform.DOMove(targetpos, 0.4f).SetEase(Ease.InSine);
+            // Start the dash from a known pose and fit it into the time left before the hit.
+            transform.DOKill();
+            transform.position = firstpos;
+            transform.rotation = facing;
+            int remain = hitms - time;
+            if (remain > 0)
+            {
+                transform.DOMove(targetpos, remain / 1000f).SetEase(Ease.InSine);
+            }
+            else
+            {
+                transform.position = targetpos;
+            }
         }
-        if (time > 1400 && actcount == 1)
+        if (time > hitms && actcount == 1)
         {
             actcount += 1;
+            // Whatever is left of the dash is cut short so the counter sits on its impact point.
+            transform.DOKill();
+            transform.position = targetpos;
             // The attack is sent only when the target is not this client's own player number, or
             // when playing offline.
             if (target != GameObject.Find("Main Camera").GetComponent<gamemanager>().yournumber || menucontroller.getoffline())
@@ -87,10 +110,14 @@
             }
             GameObject part = Instantiate(particle);
             part.transform.position = transform.position;
-            // The particle is positioned where the counter arrived before the counter itself is
-            // destroyed.
+            // The particle is positioned on targetpos, where the counter now sits, before the
+            // counter itself is destroyed.
             Destroy(gameObject);
         }
 
     }
+    void OnDestroy()
+    {
+        transform.DOKill();
+    }
 }
